While an installer downloads, the only thing a window can show is a percentage. When the server does not state the file size, that percentage stays at 0 until the end, so a healthy download looks stuck. Offer a ready-made display text with the amount downloaded so far, plus the total when it is known, up to date whenever progress is reported. The existing percentage reports must keep working as they do.

HttpDownLoadFile hooks DownloadProgressChanged and passes on only e.ProgressPercentage through ReportProcess. The event arguments also carry BytesReceived and TotalBytesToReceive, and both are dropped at that point. That hurts most when the response has no length: WebClient then gives a total of -1 and a percentage of 0 for every report, so a subscriber gets a stream of zeros and cannot tell a running download from a stalled one. Even with a known length, a user on a slow line learns nothing about how large the file is.

I could change ReportProcess to carry the byte counts, but that alters the delegate type and breaks any subscriber taking an int. A second event would work, yet every window would then have to combine two notifications and do its own formatting. The class already offers finished display text for the update's version, so a read-only string property, DownLoadSizeDisPlayStr, fits better. I set it before raising ReportProcess, so an existing handler can simply read it and finds the size belonging to that report. Storing the finished text, not two separate counters, also means a reader never sees a received count paired with a total from another report.

Take 13,107,200 bytes received out of 52,428,800. Today a subscriber gets 25 and nothing more; with the change it still gets 25, and the property reads "12.5 MB / 50.0 MB" where the decimal separator is a point. With the same amount received and a total of -1, it gets 0 today and still gets 0, but the property reads "12.5 MB", which grows as data arrives. Below one megabyte the text switches to kilobytes, so 524,288 bytes show as "512.0 KB" and small files or the first moments do not sit at "0.0 MB". The number format follows the current culture, which is right for text meant for the screen.

The text needs a defined life. It starts empty and is emptied again where FullyDownLoadPath is cleared, so a new download does not open with the previous one's size. After a download ends or is cancelled, the last text stays until the next start, and the property comment says so. Progress notifications arrive asynchronously, so one from a client that has been replaced could still turn up after the new download has begun. I therefore update the text only when the sender is the current m_client. ReportProcess is raised regardless, exactly as now, because filtering it would change what subscribers receive.

A test should pin down the text for a known total, for a total of -1 and for a size under one megabyte, with the culture fixed. It should also check that the property is already current inside a ReportProcess handler, that it is empty right after a second download starts, and that the percentages are unchanged. The update window reads FullyDownLoadPath, and that property is still cleared at the same point. Showing the new text there is a separate step for the window itself.

@@ -59,6 +59,26 @@
             get { return UpdateInfo == null ? string.Empty : "SolreVio SelneTro " + UpdateInfo.LatestVersion; }
         }
 
+        /// <summary>
+        /// Downloaded size for display, like "12.5 MB / 50.0 MB", or only "12.5 MB" when the server
+        /// does not tell the total. It is current when ReportProcess is raised, empty before the
+        /// first report, and keeps the last text until the next download starts.
+        /// </summary>
+        public string DownLoadSizeDisPlayStr { get; private set; } = string.Empty;
+
+        static string GetSizeStr(long received, long total)
+        {
+            // The WebClient gives -1 as the total when the response has no length.
+            return total > 0 ? FormatSize(received) + " / " + FormatSize(total) : FormatSize(received);
+        }
+
+        static string FormatSize(long bytes)
+        {
+            const double kb = 1024;
+            const double mb = kb * 1024;
+            return bytes < mb ? (bytes / kb).ToString("0.0") + " KB" : (bytes / mb).ToString("0.0") + " MB";
+        }
+
         public string UpdateDescription
         {
             get { return UpdateInfo == null ? string.Empty : UpdateInfo.Description; }
@@ -111,10 +131,18 @@
             if (string.IsNullOrEmpty(fileName))
                 fileName = "SelneTroSetup.exe";
             var target = Path.Combine(PathUtils.DownLoadPath, fileName);
-            // Cleared so a path from an earlier download is not reported while this one runs.
+            // Cleared so a path or size from an earlier download is not reported while this one
+            // runs.
             FullyDownLoadPath = null;
+            DownLoadSizeDisPlayStr = string.Empty;
             m_client = new WebClient();
-            m_client.DownloadProgressChanged += (s, e) => ReportProcess?.Invoke(e.ProgressPercentage);
+            m_client.DownloadProgressChanged += (s, e) =>
+            {
+                // A late report of a replaced client must not overwrite the size of this download.
+                if (ReferenceEquals(s, m_client))
+                    DownLoadSizeDisPlayStr = GetSizeStr(e.BytesReceived, e.TotalBytesToReceive);
+                ReportProcess?.Invoke(e.ProgressPercentage);
+            };
             // The target is captured here so the completion handler can publish the path of this
             // download.
             m_client.DownloadFileCompleted += (s, e) => OnDownloadCompleted(e, target);
